Account names, passwords, invite codes and guest credentials travel to the lobby in fields of a fixed byte size, and anything longer is shortened without a word. A player who types a long name, easily reached with Chinese characters, is registered under a shorter one and never told. Screens that collect these values need a way to learn, before a login or registration goes out, which entries are too long, how many bytes each may hold, and what text would really be sent. The requests themselves must stay exactly as they are today.

Login and registration both turn their strings into byte arrays through StringToFixedBytes, with the width written as a bare number at each call. Login uses 65 for the account and 49 for the password. Registration uses 65 and 49 again, 17 for the invite number, and 65 and 49 once more for the guest pair.

StringToFixedBytes copies at most fixedLen - 1 bytes, so that the last byte stays zero, and its comment says that it backs off when a cut would land inside a character. That is sound as encoding, but the method returns only the array. Nothing in its result says whether the text arrived whole, and neither send method looks, so the loss is silent.

The limit is in bytes while a player thinks in characters, which makes the gap easy to hit. Take an account of 22 Chinese characters at three bytes each, 66 bytes in all. With fixedLen 65, Math.Min(66, 64) gives 64. Byte 64 is the middle byte of the twenty-second character, so the cut backs off to 63 and 21 characters go out. The player believes the name has 22.

The invite code shows the same thing without any multi-byte text. Seventeen ASCII letters against a width of 17 give Math.Min(17, 16), which is 16, so the last letter is dropped. The player typed a correct-looking code and the lobby receives a different one. A maximum character count on an input box does not settle this reliably, because the same number of characters can take very different numbers of bytes.

I considered making the send methods refuse long values. That changes what callers get: a name that is cut the same way at registration and at login probably works for its owner today, and a refusal would lock that player out. Changing the widths is not open either, since they have to match the field sizes on the lobby side. So the requests stay as they are and I add questions a screen can ask first.

The questions need to know which width belongs to which value, and today that knowledge lives only in the literals at the call sites. If I wrote the numbers a second time for the checks, the two sets could drift apart and a check would then give wrong answers. I therefore introduce a LobbyField enum with five members and one private GetFieldLen that maps each to its width. Both send methods take their widths from it, so the check and the request rest on the same number.

The mapping returns 65 for Account and GuestAccount, 49 for Password and GuestPassword, and 17 for InviteCode. These are the numbers in the present calls, so every array keeps its size and content. An enum value outside the five throws ArgumentOutOfRangeException, because a guessed width would be worse than a loud failure; neither send method can reach that branch.

For a single input there are three small calls. GetFieldCapacity gives the usable bytes, which is the width minus one: 64, 48 or 16. FitsField compares the UTF-8 byte count with that capacity, using less than or equal, so 16 ASCII letters fit an invite code and 17 do not. CutToField returns the text that would really go out, which lets a screen show the player the shortened name and ask whether it is acceptable.

CutToField should not repeat the cutting rule. It runs the value through StringToFixedBytes with the field's width, decodes the result and trims the zero padding. For the 22-character account it gives back the 21 characters that the request would carry. A value that fits is returned as it came, so the usual case does no needless conversion and keeps the very same string.

For a whole form, one question per request is handier. GetCutLoginFields takes the account and password, and GetCutRegisterFields takes the same five values in the same order as the registration call, with empty defaults for the guest pair. LoginWnd is where both requests are sent from, and it already holds all those values at that moment, so it can pass them straight through. Each method returns a list of the fields that would be shortened, and an empty list means that everything goes out whole.

I return fields and not message texts on purpose. The wording, the language and the input box to highlight belong to the screen, and the proxy has no business choosing them. All of these calls are static, like StringToFixedBytes, since they depend only on their arguments; a screen can use them while the player is still typing and without fetching the proxy.

Null and empty values count as fitting. These calls answer one question, whether text would be lost, and an empty value loses nothing. Whether an entry may be missing is a separate matter, and the doc comment on FitsField says that only length is judged, so nobody should read a true result as approval of the value as a whole.

The comment above the two login conversions names the widths 65 and 49 and says that they must match the lobby. That knowledge moves to GetFieldLen, and the login comment points to the check instead. StringToFixedBytes keeps its logic, but its summary should say plainly that long text is cut, and its remark about the last zero byte should mention that GetFieldCapacity relies on it, because the minus one in both places has to stay in step.

Tests should pin the boundaries. An account of 64 ASCII letters fits and one of 65 does not; 21 three-byte characters fit and 22 do not, with CutToField returning the first 21. A registration with a 17-letter invite code and short values elsewhere should list InviteCode alone, and a long guest account should be reported as GuestAccount, not Account. It is also worth checking that the arrays in both requests still measure 65, 49 and 17 bytes. LoginWnd still has to call the checks and choose its wording before players notice a difference, and that is work for the screen.

@@ -1,7 +1,8 @@
 /*
  * Sends login, account-registration and channel-record requests to the lobby connection, and
  * passes every lobby ack it hears on to the facade unchanged. Account, password and other strings
- * go out as zero-padded fixed-width UTF-8 fields built by StringToFixedBytes. Before a login is
+ * go out as zero-padded fixed-width UTF-8 fields built by StringToFixedBytes, which cuts long text;
+ * GetCutLoginFields and GetCutRegisterFields tell callers beforehand what is cut. Before a login is
  * sent, the chosen server type is stored in both the static loginServerID and PropLobbyCountInfo,
  * together with the account and password.
  */
@@ -36,12 +37,104 @@
         mListMSGInterests.Add(SGNotificationDefine.NTF_Ack_RegisterAccount);
     }
 
+    /// <summary>
+    /// The strings of the login and registration requests that have a fixed width.
+    /// </summary>
+    public enum LobbyField
+    {
+        Account,
+        Password,
+        InviteCode,
+        GuestAccount,
+        GuestPassword,
+    }
+
     public class LobbyCountInfo
     {
         public uint gameServerType;
         public string account;
         public string password;
     }
+
+    #region 字段长度
+    /// <summary>
+    /// Byte width of the field in the request, final zero included. The widths must match the
+    /// lobby's field sizes.
+    /// </summary>
+    private static int GetFieldLen(LobbyField field)
+    {
+        switch (field)
+        {
+            case LobbyField.Account:
+            case LobbyField.GuestAccount:
+                return 65;
+            case LobbyField.Password:
+            case LobbyField.GuestPassword:
+                return 49;
+            case LobbyField.InviteCode:
+                return 17;
+            default:
+                throw new ArgumentOutOfRangeException("field");
+        }
+    }
+
+    /// <summary>
+    /// The most UTF-8 bytes of text the field can carry.
+    /// </summary>
+    public static int GetFieldCapacity(LobbyField field)
+    {
+        return GetFieldLen(field) - 1;
+    }
+
+    /// <summary>
+    /// True if the value goes out whole. Only the length is judged, so null and empty fit.
+    /// </summary>
+    public static bool FitsField(LobbyField field, string value)
+    {
+        return string.IsNullOrEmpty(value) || Encoding.UTF8.GetByteCount(value) <= GetFieldCapacity(field);
+    }
+
+    /// <summary>
+    /// The text that is really sent for the value: the value itself if it fits, else its start.
+    /// </summary>
+    public static string CutToField(LobbyField field, string value)
+    {
+        if (FitsField(field, value))
+        {
+            return value;
+        }
+        return Encoding.UTF8.GetString(StringToFixedBytes(value, GetFieldLen(field))).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// The fields SendReqLoginLobby would cut for these values; empty if all go out whole.
+    /// </summary>
+    public static List<LobbyField> GetCutLoginFields(string account, string password)
+    {
+        List<LobbyField> cutFields = new List<LobbyField>();
+        AddIfCut(cutFields, LobbyField.Account, account);
+        AddIfCut(cutFields, LobbyField.Password, password);
+        return cutFields;
+    }
+
+    /// <summary>
+    /// The fields SendReqRegisterAccountLobby would cut for these values; empty if all go out whole.
+    /// </summary>
+    public static List<LobbyField> GetCutRegisterFields(string account, string password, string inviteCode, string guestAccount = "", string guestPwd = "")
+    {
+        List<LobbyField> cutFields = GetCutLoginFields(account, password);
+        AddIfCut(cutFields, LobbyField.InviteCode, inviteCode);
+        AddIfCut(cutFields, LobbyField.GuestAccount, guestAccount);
+        AddIfCut(cutFields, LobbyField.GuestPassword, guestPwd);
+        return cutFields;
+    }
+
+    private static void AddIfCut(List<LobbyField> cutFields, LobbyField field, string value)
+    {
+        if (!FitsField(field, value))
+            cutFields.Add(field);
+    }
+    #endregion
 
     #region 消息
     private List<int> mListMSGInterests = new List<int>();
@@ -71,10 +164,10 @@
             return;
         }
         NLReqMsgLoginLobby ngMsgLoginLobby = new NLReqMsgLoginLobby();
-        // Fixed widths of 65 and 49 bytes are sent zero-padded; they must match the lobby's field
-        // sizes.
-        ngMsgLoginLobby.strAccount = StringToFixedBytes(account, 65);
-        ngMsgLoginLobby.strPassword = StringToFixedBytes(password, 49);
+        // Sent zero-padded; a value too long for its field is cut here without notice, and
+        // GetCutLoginFields tells beforehand which ones are.
+        ngMsgLoginLobby.strAccount = StringToFixedBytes(account, GetFieldLen(LobbyField.Account));
+        ngMsgLoginLobby.strPassword = StringToFixedBytes(password, GetFieldLen(LobbyField.Password));
         ngMsgLoginLobby.gameServerType = gameServerType;
         // Stored before the request is sent, so it holds the server that was asked for even before
         // any ack arrives.
@@ -108,11 +201,11 @@
         mRegistPassword = password;
         
         NLReqMsgRegisterAccount ngMsgRegisterAccount = new NLReqMsgRegisterAccount();
-        ngMsgRegisterAccount.strAccount = StringToFixedBytes(account, 65);
-        ngMsgRegisterAccount.strPassword = StringToFixedBytes(password, 49);
-        ngMsgRegisterAccount.strInviteNumber = StringToFixedBytes(inviteCode, 17);
-        ngMsgRegisterAccount.strGuestUniqueID = StringToFixedBytes(guestAccount, 65);
-        ngMsgRegisterAccount.strGuestPassword = StringToFixedBytes(guestPwd, 49);
+        ngMsgRegisterAccount.strAccount = StringToFixedBytes(account, GetFieldLen(LobbyField.Account));
+        ngMsgRegisterAccount.strPassword = StringToFixedBytes(password, GetFieldLen(LobbyField.Password));
+        ngMsgRegisterAccount.strInviteNumber = StringToFixedBytes(inviteCode, GetFieldLen(LobbyField.InviteCode));
+        ngMsgRegisterAccount.strGuestUniqueID = StringToFixedBytes(guestAccount, GetFieldLen(LobbyField.GuestAccount));
+        ngMsgRegisterAccount.strGuestPassword = StringToFixedBytes(guestPwd, GetFieldLen(LobbyField.GuestPassword));
      
         MemoryStream msgStream = CommonFunc.GetMSGStream<NLReqMsgRegisterAccount>(ngMsgRegisterAccount);
         Game.GetNetManager().SendProtocolToLobby(msgStream, (int)NET_ID_DEFINE.ID.ReqMsgRegisterAccount);
@@ -121,7 +214,7 @@
     }
 
 	/// <summary>
-	/// Strings to fixed bytes.
+	/// Strings to fixed bytes. Text that is too long is cut; the result does not tell.
 	/// </summary>
 	/// <returns>The to fixed bytes.</returns>
 	/// <param name="str">String.</param>
@@ -131,6 +224,7 @@
         byte[] fixedBytes = new byte[fixedLen];
         byte[] strBytes = Encoding.UTF8.GetBytes(str);
         // At most fixedLen - 1 bytes are copied, so the last byte always stays zero.
+        // GetFieldCapacity relies on this limit.
         int copyLen = Math.Min(strBytes.Length, fixedLen - 1);
         // Backs off while the cut would land on a UTF-8 continuation byte (10xxxxxx), so no
         // character is split. Example: fixedLen 5 and "abcé" give bytes 61 62 63 C3 A9; copyLen
